When a report has a header set and its generated name runs past 40 characters, the whole name is thrown away and the plain header is used instead. A report on three record types with a long form name therefore loses every record type it could have shown. An over-long name should become a shorter one that still says what the report covers: without the form name first, then with the trailing record types given as a count, such as "Bridges +2". The header remains the last resort. Names that fit, and reports without a header, keep today's result.

The name builder writes straight into one StringBuilder. Each branch appends pluralized record type names, with a slash between them where there are several, and then " by " plus the first report item's form name goes on the end. Only after that does it look at the length. If the text is longer than 40 characters and _header is set, the whole text is dropped and Header is returned.

That makes the result all or nothing. The form name can be the only reason the text is too long, yet the record types in front of it, which would have fitted alone, disappear with it. Header is a reasonable last resort, but it need not say which record types the report covers. The code already prefers a built name over Header whenever the name fits, so a shorter built name that fits deserves the same preference.

The cause is less the limit than the shape of the data when the limit is checked. By then the names are fused into one string, and nothing can tell where one type ends and the next begins. I could cut the string at the last slash, but a record type name may itself contain a slash or the word "by", so splitting the finished text would be guesswork. Keeping the names in a List<string> until the end avoids that.

So the branches stop joining and only collect. The single-type branch adds one entry, the shared group parent adds one, and the two loops add one per type. The slash then belongs to a single string.Join after the branches, which also removes the repeated check for whether something has already been written. The order of the entries is the order in which they are appended today, so a name that fits reads the same as before.

For the shortening order, I drop the form name first. The record types are the main part of the name, while only the first report item's form is ever mentioned, so the form is already a partial description. If all the types still do not fit, I take names off the end and state how many are gone, as in "Bridges +2". Dropping them silently would suggest the report covers less than it does, so the count matters.

I write the count as a plus sign and a number rather than a phrase like "and 2 more". A phrase would need a translatable resource, and I would have to add one outside this class. The numeric form needs no translation and costs only three characters for a single digit, which matters under a limit of 40. An ellipsis in the middle of a type name would be compact too, but a chopped type name is harder to recognise than a whole one followed by a count.

Take a report with the collected names Bridges, Culverts and Retaining Walls, a first form called Annual Inspection, and a header. The joined types are 32 characters and " by Annual Inspection" is another 21, so the full name is 53. The present check sees more than 40 and returns Header. With the new lines the first candidate is "Bridges/Culverts/Retaining Walls", which at 32 characters fits and is returned.

A tighter case is Pedestrian Bridges, Stormwater Culverts and Retaining Walls. The types alone are 54 characters, so leaving out the form name is not enough. Naming two of them gives "Pedestrian Bridges/Stormwater Culverts +1", which is 41 characters and misses by one. The next candidate is "Pedestrian Bridges +2" at 21 characters, and that is the result, where today the user gets Header. The candidate has to be measured with its count included, otherwise this case would slip past the limit.

The boundary must not move. The present test is strictly greater than 40, so exactly 40 characters is accepted today, and the new comparison accepts a length less than or equal to 40 both for the full name and for every shortened candidate. I put the number in one constant because two places now depend on it, and they would be wrong together or not at all.

When _header is null, the long name is returned as built today, and I keep that. It is tempting to shorten there as well, but nothing is lost in that case, because the full text reaches the user. Changing it would alter names for reports that do not have the problem. The early return therefore covers both a name that fits and a report with no header, and shortening happens only where Header would have taken over.

If even the first type name with its count is over the limit, the helper returns null and the caller falls back to Header, with the same debug message as now. A single type longer than 40 characters ends up there directly, since there is nothing left to take away. A single type that is short but paired with a long form name now yields just the type name. When a shortened name is used, the debug line reports that name instead of the header.

The empty case needs care too. A null group parent, or six or more distinct top-level types, leaves nothing collected, and the joined string then has length zero. I test the length of that string rather than the number of entries, so a single blank name still leads to the filter-based name or Header as it does now. A blank name ahead of others would leave a leading slash where the old loop wrote none; I accept that, since record types probably always have names. I leave the limit of six alone, because it decides whether types are named at all, which is a separate question from length.

As for callers, the KML and archive exports are awaited from the export and share code, and their signatures and steps do not change. The suggested file name probably draws on the report name, which still needs checking, but slashes already occur in these names, so whatever cleans them up for a file name is probably there already, and a plus sign and digits are ordinary file name characters. It is also worth checking that a saved short name, which may differ from Header, is simply rebuilt to the same text next time.

Tests should pin the 53-character example giving all three types without the form, and the 41-character near miss giving "Pedestrian Bridges +2". A full name of exactly 40 characters should come back whole with its form name, and one of 41 should be shortened. One type name longer than 40 characters should give Header. The same long inputs with no header set should return the full text, and an empty collection should still give the filter-based name, or Header when there is no filter type.

@@ -4,8 +4,10 @@
  * same order: build a report data generator, ask the file picker for an output path, return null
  * when the picker returns null, attach progress monitoring, then run the export. The name builder
  * reuses the stored report name when it still matches Header. Otherwise it joins pluralized record
- * type names, and falls back to a filter-based name or Header when nothing is built or the result
- * is too long.
+ * type names and appends the first form name. When that is too long and a header is set, the name is
+ * shortened: the form name is left out first, then trailing record types are replaced by their
+ * count. It falls back to a filter-based name or Header when nothing is built, and to Header when
+ * even the shortest name is too long.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,11 @@
     {
       return Path.ReportName;
     }
-    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-    // If RelatedRecordTypes is null, every array below stays null, no name is built, and the
-    // fallback after the builder applies.
+    // One entry per record type to name, in display order. The entries are kept apart until the end
+    // so that a name that is too long can be shortened type by type.
+    List<string> typeNames = new List<string>();
+    // If RelatedRecordTypes is null, every array below stays null, no type name is collected, and
+    // the fallback for an empty name applies.
     ReportRecordTypeFieldsViewModel[] withSelectedFields = RelatedRecordTypes?.Where((ReportRecordTypeFieldsViewModel f) => f.HasSelectedFields)?.ToArray();
     ReportRecordTypeFieldsViewModel[] selectedOrAll;
     if (withSelectedFields == null)
@@ -103,31 +107,27 @@
       if (reportRecordTypeFieldsViewModels.Count() == 1)
       {
         RecordType onlyRecordType = reportRecordTypeFieldsViewModels.ElementAt(0).RecordType;
-        stringBuilder.Append(StartScreenViewModel.ToUpperPlural(onlyRecordType.Name));
+        typeNames.Add(StartScreenViewModel.ToUpperPlural(onlyRecordType.Name));
       }
       else
       {
         ReportRecordTypeFieldsViewModel reportRecordTypeFieldsViewModel = reportRecordTypeFieldsViewModels.FirstOrDefault();
         RecordType recordType = ((reportRecordTypeFieldsViewModel != null) ? reportRecordTypeFieldsViewModel.RecordType : null);
         // If every record type shares the first one's group parent, the name is just that parent's
-        // pluralized name; a null parent leaves the builder empty.
+        // pluralized name; a null parent leaves typeNames empty.
         if (recordType?.GroupParentId != null && reportRecordTypeFieldsViewModels.All((ReportRecordTypeFieldsViewModel rt) => rt.RecordType?.GroupParentId == recordType.GroupParentId))
         {
           RecordType groupParent = (await reportRecordTypeFieldsViewModels.First().RecordType.FetchGroupParent());
           if (groupParent != null)
           {
-            stringBuilder.Append(StartScreenViewModel.ToUpperPlural(groupParent.Name));
+            typeNames.Add(StartScreenViewModel.ToUpperPlural(groupParent.Name));
           }
         }
         else if (reportRecordTypeFieldsViewModels.Count() < 4)
         {
           foreach (ReportRecordTypeFieldsViewModel item in reportRecordTypeFieldsViewModels)
           {
-            if (stringBuilder.Length > 0)
-            {
-              stringBuilder.Append("/");
-            }
-            stringBuilder.Append(StartScreenViewModel.ToUpperPlural(item.RecordType.Name));
+            typeNames.Add(StartScreenViewModel.ToUpperPlural(item.RecordType.Name));
           }
         }
         else
@@ -148,25 +148,22 @@
               topLevelRecordTypes.Add(topLevel);
             }
           }
-          // Up to five distinct top-level types are joined with slashes; six or more leave the
-          // builder empty, so the fallback below is used.
+          // Up to five distinct top-level types are collected; six or more leave typeNames empty,
+          // so the fallback below is used.
           if (topLevelRecordTypes.Count < 6)
           {
             foreach (RecordType topLevelRecordType in topLevelRecordTypes)
             {
-              if (stringBuilder.Length > 0)
-              {
-                stringBuilder.Append("/");
-              }
-              stringBuilder.Append(StartScreenViewModel.ToUpperPlural(topLevelRecordType.Name));
+              typeNames.Add(StartScreenViewModel.ToUpperPlural(topLevelRecordType.Name));
             }
           }
         }
       }
     }
+    string fullName = string.Join("/", typeNames);
     // With nothing built, the name is the filter record type's name plus the report suffix, or
     // Header when there is no filter type.
-    if (stringBuilder.Length < 1)
+    if (fullName.Length < 1)
     {
       if (RelatedFilterRecordType != null)
       {
@@ -177,15 +174,46 @@
     if (ReportItems != null && ReportItems.Count > 0)
     {
       // Only the first report item's form name is appended, after " by ".
-      stringBuilder.Append(" by " + ReportItems[0].FormName);
-    }
-    // A name longer than 40 characters is replaced by Header only when _header is set; otherwise
-    // the long name is returned as built.
-    if (stringBuilder.Length > 40 && _header != null)
-    {
-      Logger.LogDebug($"Report name: {stringBuilder} is too long.  using {Header}");
+      fullName += " by " + ReportItems[0].FormName;
+    }
+    // A name that is too long is shortened only when _header is set; otherwise the long name is
+    // returned as built.
+    if (fullName.Length <= MaxReportNameLength || _header == null)
+    {
+      return fullName;
+    }
+    string shortName = ShortenReportName(typeNames);
+    if (shortName == null)
+    {
+      Logger.LogDebug($"Report name: {fullName} is too long.  using {Header}");
       return Header;
     }
-    return stringBuilder.ToString();
+    Logger.LogDebug($"Report name: {fullName} is too long.  using {shortName}");
+    return shortName;
+  }
+
+  // The most characters a built report name may have when the report has a header to use instead.
+  private const int MaxReportNameLength = 40;
+
+  // Builds the most detailed name without a form name that fits MaxReportNameLength. All record
+  // types are tried first; after that, names are taken off the end and replaced by their count, as
+  // in "Bridges +2". Returns null when not even the first name fits.
+  private static string ShortenReportName(List<string> typeNames)
+  {
+    for (int namedCount = typeNames.Count; namedCount > 0; namedCount--)
+    {
+      string candidate = string.Join("/", typeNames.Take(namedCount));
+      int unnamedCount = typeNames.Count - namedCount;
+      if (unnamedCount > 0)
+      {
+        // The count is part of the name, so it is added before the length is checked.
+        candidate += " +" + unnamedCount;
+      }
+      if (candidate.Length <= MaxReportNameLength)
+      {
+        return candidate;
+      }
+    }
+    return null;
   }
 }
